SetItemList in the inventory list builds every row inline, so one loop mixes several jobs. It creates and lays out the row, handles the tutorial-only bow marking, wires the toggle button, initialises the row, picks the equipped selection and shows the row. The scrollable area's content container is also reached through the same long chain in several places, including Clear. This makes the loop hard to read and the tutorial rule hard to find. The list building should read as a short sequence of clearly named steps. Row order, tutorial behaviour, selection and callbacks must stay exactly as they are.

Today the body of the loop in SetItemList does everything for one row. It instantiates the `_item` template and creates a fixed-size `tk2dUILayoutItem`. It appends the row through `AddLayoutAtIndex` at `ItemCount` and snaps the row's world y to the container's y. Then it fetches the `ShopItemInfoController`. Next comes the tutorial rule, which checks `IsTutor`, index 0 and `ItemType.Bow`. If that holds, it pushes the row's local z to -16 and subscribes to the row's `onTutorEquiped`. Only after all of that does the loop reach the logic it exists for: collecting the equip button, initialising the row, choosing the selected index and activating the row.

The awkward part is that the mechanics of "make a row and put it in the list" and "mark the tutorial row" sit in the same block as the selection logic. `_autoScrollableArea.ContentLayoutContainer` is also spelled out three times in the layout lines and twice more in Clear. Nothing is wrong in behaviour. But anyone who wants to change how rows are placed, or how the tutorial row is highlighted, has to edit the middle of the loop and keep the index bookkeeping in their head.

I want the loop to read as a short sequence. First, create a row. Second, if this is the tutorial row, mark it. Then keep the existing button, initialise and selection lines untouched. So I pull the instantiate, layout and position lines into a private `CreateRow` that returns the `tk2dUILayout`. I pull the condition into `IsTutorRow(type, index)` and the z shift plus subscription into `MarkTutorRow(controller)`. Inside `CreateRow` and Clear I read the content container once into a local `var container`. That way the long chain appears once per method and I never have to name its type.

I considered an alternative: have `CreateRow` return the controller directly and activate via `controller.gameObject`. I keep returning the layout instead and leave `item.GetComponent<ShopItemInfoController>()` in the loop. This keeps the final `item.transform.gameObject.SetActive(true)` line as it is, so activation still happens last, after `Initialize`. Activating earlier could let the row's own start-up logic run before it is initialised, and I do not want to change that order in a pure refactor. I also considered a single `TryMarkTutorRow` that does both the check and the marking. Keeping the predicate separate makes the three conditions readable on their own line, and it leaves the loop's `if` visible, so the reader still sees that only one row is special.

Order of evaluation must not shift. `IsTutorRow` evaluates `AppModel.Instance.GameController.IsTutor` first and short-circuits on `index == 0` and then `type == ItemType.Bow`, exactly as the inline condition did. `CreateRow` still appends at `container.ItemCount`, which is read before insertion, so each new row lands at the end. Rows therefore stay in the order `ItemManager` returns them. The z value stays -16f, and the subscription is still to this class's private `OnTutorEquiped`. So `EquipmentController`, which subscribes to the public `onTutorEquiped`, keeps receiving the same forwarded event.

Take a tutorial run with `type` set to `ItemType.Bow` and three bow infos. Today row 0 gets local z -16 and a subscription, while rows 1 and 2 keep the world z of 0 set when they are placed. After the refactor `IsTutorRow(Bow, 0)` is true and `MarkTutorRow` applies the same -16 and subscription. For indices 1 and 2 the helper returns false. With `type` set to `ItemType.Money`, or outside the tutorial, no row is marked in either version. The buttons array still has one entry per info at matching indices, and the equipped row still sets `SelectedIndex`, with the last equipped item winning.

Clear keeps its order: destroy every `gameObj` first, then empty `layoutItems`. It merely goes through the local. `NotEnoughMoneyCallback` still rebuilds with `ItemType.Money` and so passes through the same helpers. The existing comments move with their code. The "inserting at ItemCount appends" note goes into `CreateRow`. The explanation of the -16 z and its later reset goes above `MarkTutorRow`, and the loop keeps a one-line note that only the first bow row is marked.

No public member changes. `SetItemList`, `ToggleButtonGroup`, `UpdateMoneyUI` and `onTutorEquiped` keep their signatures, and `OnEquipedItemChanged` stays as it is. A test should pin down a few things. Rows appear in info order, and in tutorial mode only the first bow row ends with local z -16. Equipping that row fires `onTutorEquiped` exactly once. `SelectedIndex` points at the last equipped item.

@@ -23,11 +23,12 @@
     /// </summary>
     private void Clear()
     {
-        foreach (var item in _autoScrollableArea.ContentLayoutContainer.layoutItems)
+        var container = _autoScrollableArea.ContentLayoutContainer;
+        foreach (var item in container.layoutItems)
         {
             Destroy(item.gameObj);
         }
-        _autoScrollableArea.ContentLayoutContainer.layoutItems.Clear();        
+        container.layoutItems.Clear();
     }
 
     public void SetItemList(ItemType type)
@@ -40,24 +41,13 @@
 
         for (int i = 0; i < infos.Count; i++)
         {
-            var item = Instantiate(_item);
-            var lItem = new tk2dUILayoutItem { fixedSize = true };
-
-            // Inserting at ItemCount appends, which keeps rows in the order ItemManager returns
-            // them.
-            _autoScrollableArea.ContentLayoutContainer.AddLayoutAtIndex(item, lItem, _autoScrollableArea.ContentLayoutContainer.ItemCount);
-            item.transform.position = new Vector3(item.transform.position.x, _autoScrollableArea.ContentLayoutContainer.transform.position.y, 0);
-
+            var item = CreateRow();
             var controller = item.GetComponent<ShopItemInfoController>();
 
-            // Only the first bow row is marked for the tutorial. Its localPosition z is moved to
-            // -16, and ShopItemInfoController resets it to 0 once the item is equipped.
-            if (AppModel.Instance.GameController.IsTutor && i == 0 && type == ItemType.Bow)
+            // Only the first bow row is marked for the tutorial.
+            if (IsTutorRow(type, i))
             {
-                Vector3 vector3 = controller.transform.localPosition;
-                vector3.z = -16f;
-                controller.transform.localPosition = vector3;
-                controller.onTutorEquiped += OnTutorEquiped;
+                MarkTutorRow(controller);
             }
             buttons[i] = controller.EquipButton; 
             // After a successful buy, the row refreshes the shop money labels.
@@ -98,4 +88,32 @@
         // currency.
         SetItemList(ItemType.Money);
     }
+
+    private tk2dUILayout CreateRow()
+    {
+        var container = _autoScrollableArea.ContentLayoutContainer;
+        var item = Instantiate(_item);
+        var lItem = new tk2dUILayoutItem { fixedSize = true };
+
+        // Inserting at ItemCount appends, which keeps rows in the order ItemManager returns
+        // them.
+        container.AddLayoutAtIndex(item, lItem, container.ItemCount);
+        item.transform.position = new Vector3(item.transform.position.x, container.transform.position.y, 0);
+        return item;
+    }
+
+    private bool IsTutorRow(ItemType type, int index)
+    {
+        return AppModel.Instance.GameController.IsTutor && index == 0 && type == ItemType.Bow;
+    }
+
+    // The row's localPosition z is moved to -16, and ShopItemInfoController resets it to 0 once
+    // the item is equipped.
+    private void MarkTutorRow(ShopItemInfoController controller)
+    {
+        Vector3 vector3 = controller.transform.localPosition;
+        vector3.z = -16f;
+        controller.transform.localPosition = vector3;
+        controller.onTutorEquiped += OnTutorEquiped;
+    }
 }
